When the teleacte service is in maintenance, it answers an attachment download with status 200 and a small JSON error body carrying code 270. Both byte-returning attachment downloads detect this with a literal text search that depends on exactly one space after the colon. A compact body such as {"code":270,...} is missed and gets saved as if it were the attachment. A genuine file that happens to contain that text is wrongly rejected as maintenance. The maintenance reply should be recognised by what the body means, not by how it is spaced, and real files should never be mistaken for it.

Both attachment downloads that return or save bytes first require a 200 status. They then test `response.Content.Contains("\"code\": 270")` and throw `RestException(270, "Planete en maintenance", ...)` when it matches. The file overload's own comment admits the weakness: `"code": 270` with one space matches, `"code":270` does not, and attachment data containing the text matches too. The test looks at the formatting of the error body instead of its content. That is fragile in both directions, because JSON serializers differ in whether they put a space after the colon.

Take the body `{"code":270,"message":"maintenance"}`. Today neither test matches. The file overload writes these 36 bytes to `fichierPieceJointe` and returns true, and the byte overload hands them back as if they were the document. The caller then has a corrupt attachment and no error. Now take a PDF whose text stream contains `"code": 270`. Today it throws the maintenance RestException, even though the download succeeded.

I want a single private check that both overloads call, so they cannot drift apart. It treats a body as the maintenance error only when the whole trimmed body is a JSON object whose `code` member is the integer 270. I parse with `JObject` from Newtonsoft.Json.Linq. The file already depends on Newtonsoft.Json for every request except GetNewConversationId, so this only needs one new using line and adds no new library. A regular expression tolerant of whitespace would be the smaller step the current code suggests. It would still match text buried inside a binary or textual attachment, though, so it fixes only half the problem.

Cost matters because the body can be a large file decoded as text. Before parsing, the check trims the body and requires it to start with `{` and end with `}`. A PDF starting with `%`, or any other binary, is rejected by a character comparison and is never parsed. An empty or null body returns false. Today a null `Content` would throw inside `Contains`, and for a 200 download an empty body is better written out than reported as maintenance. A body that looks like an object but is not valid JSON raises `JsonReaderException`, which the check catches, returning false. The download then proceeds as before.

Only an integer `code` counts. The current test would not match `"code": "270"` either, because the quote follows the space. So accepting only integers keeps the meaning of the error code and does not widen it. A code of a different value, or an object with no `code` member, is not maintenance. One case remains: an attachment that is itself a JSON document whose root object has `"code": 270` is still read as maintenance. It is indistinguishable from the real error at this level, and it is far narrower than matching any file that contains the text.

The order of checks does not change. The status is checked first, then the body, then the write or return. The thrown exception is the same `RestException(270, "Planete en maintenance", response.Content)`, so callers that catch it see nothing new except that detection is now reliable. The comment above the check in the file overload describes the old substring behaviour and becomes false, so I rewrite it. The helper gets its own summary explaining the rule. GetAttachmentStream has no maintenance check at all, and adding one would mean reading the stream. I leave it alone because that is a separate behaviour change.

A test of the helper should pin down these cases. `{"code":270}` and `{"code": 270, "message":"x"}` both give true. Surrounding whitespace, as in `  {"code":270}\n`, gives true. `{"code":"270"}`, `{"code":271}` and `{}` give false. A string beginning with `%PDF` and containing `"code": 270` gives false, as do malformed text like `{"code":270` and an empty or null string.

Under the new lines, the compact body from the first example makes both overloads throw the maintenance RestException instead of saving 36 bytes. The PDF example is written to disk or returned, and the file overload returns true.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using RestSharp;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Net;
 using System.Web;
 using System.IO;
@@ -33,6 +34,35 @@
         private const String CHEMIN_RELEASE_CONVERSATION = "/messages/release-conversation";
         private const String CHEMIN_GETNOMBRE = "/nombre";
         private static ILog log = LogManager.GetLogger(typeof(TeleacteService));
+
+        /// <summary>
+        /// Tells whether an attachment reply is the maintenance error rather than the file. The
+        /// body counts as that error only when it is, as a whole, a JSON object whose code member
+        /// is the integer 270, whatever the spacing around the colon. A file whose bytes merely
+        /// contain that text is not mistaken for it.
+        /// </summary>
+        private static bool EstPlaneteEnMaintenance(string pContenu)
+        {
+            if (String.IsNullOrEmpty(pContenu))
+                return false;
+            String contenu = pContenu.Trim();
+            // Only a body that looks like a JSON object is parsed, so a binary file costs no more
+            // than this test.
+            if (!contenu.StartsWith("{") || !contenu.EndsWith("}"))
+                return false;
+            try
+            {
+                JObject erreur = JObject.Parse(contenu);
+                JToken code = erreur["code"];
+                if (code == null || code.Type != JTokenType.Integer)
+                    return false;
+                return code.Value<long>() == 270;
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Sends a GET to the conversations path and accepts only a 200 status. RestSharp
@@ -228,10 +258,10 @@
                 // carry the maintenance error.
                 if (response.StatusCode != HttpStatusCode.OK)
                     throw new System.Exception("Erreur d'accès au service (" + response.StatusCode.ToString()  + ") : "+ response.Content);
-                // This is a literal substring test on the body decoded as text. "code": 270 with
-                // one space matches, "code":270 does not, and attachment data that happens to
-                // contain this text would also match.
-                if (response.Content.Contains("\"code\": 270"))
+                // The body is the maintenance error only if it parses as a JSON object with code
+                // 270, however it is spaced; attachment data that merely contains this text is
+                // kept as the file.
+                if (EstPlaneteEnMaintenance(response.Content))
                     throw new RestException(270, "Planete en maintenance", response.Content);
                 // Writes the raw body as is once the maintenance error body has been ruled out.
                 Authentic.Utile.FileHelper.SetFicBytes(fichierPieceJointe.FullName, response.RawBytes);
@@ -275,7 +305,7 @@
                 if (response.StatusCode != HttpStatusCode.OK)
                     throw new System.Exception("Erreur d'accès au service (" + response.StatusCode.ToString()  + ") : "+ response.Content);
                 else
-                 if (response.Content.Contains("\"code\": 270")) {
+                 if (EstPlaneteEnMaintenance(response.Content)) {
                     throw new RestException(270, "Planete en maintenance", response.Content);
                 }
                 return response.RawBytes;
